The fill effect button's preview goes wrong whenever the button's drawing area changes size. The preview bitmap is rendered once. After the button is resized, the old bitmap is stretched across the new area until something happens to refresh it. If the drawing area has no width or no height, for example when the button is collapsed in a grid cell, the paint still asks for a bitmap of that size, which is likely to fail. The cached bitmap is also not released when the button is disposed. The preview should always match the current drawing area and should be released with the button.

At the moment OnPaint takes the draw rectangle from GetDrawRectangle. When m_FillEffect is not null and no bitmap is cached, it calls RenderToBitmap with the rectangle's width and height and keeps the result in m_BitmapPreview. After that it draws the cached bitmap into r on every paint. The only code that drops the cache is ClearBitmap, and only Refresh calls it. Refresh runs from the FillEffect setter and after a successful ShowEditor in OnClick. The comment inside OnPaint admits the problem: after a resize, DrawImage stretches the old bitmap until the next Refresh.

Resizing happens often for this control. It is created as an edit control in a data grid column style, so it probably gets resized with its cell, and a resize does not go through Refresh. For example, the first paint with a draw rectangle of 80 by 16 renders an 80×16 bitmap. If the cell is widened so the rectangle becomes 120 by 16, the cached bitmap is drawn into 120×16. Gradients stretch and hatch or image fills turn blurry. Nothing corrects it until the next Refresh.

The degenerate case is worse. If r has zero width or height, the present code calls RenderToBitmap(new Size(0, 16)). That call probably ends in a Bitmap constructor, which rejects a zero dimension with an ArgumentException, and the exception is thrown out of the paint handler. Even if the call does return something, there is nothing sensible to draw into an empty rectangle.

I want the cache to remember the size it was made for. On each paint, that size is compared with the current draw rectangle. If they differ, the old bitmap is disposed and a new one is rendered. I keep the requested size in a new field, m_PreviewSize, instead of comparing against m_BitmapPreview.Size. I cannot rely on RenderToBitmap returning a bitmap of exactly the requested size. If it ever rounds or pads, a comparison against the bitmap's own size would fail on every paint and re-render every time, which is the opposite of caching.

I also consider hooking a size-changed notification and calling ClearBitmap there. I don't do that because the preview is drawn into GetDrawRectangle, not into the client area. That rectangle probably depends on the base class's layout, such as borders and the bound rectangle it draws. The client size is not guaranteed to be the right trigger. Checking inside the paint compares against exactly the rectangle that is about to be used, and it needs no knowledge of how the base class computes it.

To keep OnPaint short, the lookup moves into a protected GetPreviewBitmap(Size) helper next to ClearBitmap. It returns null, after clearing any cache, when m_FillEffect is null or either dimension is zero or negative. It clears the cache when the stored size differs from the requested one. It renders when nothing is cached and records the size it rendered at. OnPaint then draws only when the helper returns a bitmap, so a null result from RenderToBitmap no longer reaches DrawImage. In that case the next paint simply tries again. ClearBitmap now also resets m_PreviewSize to Size.Empty, so a refreshed cache never looks like it matches a size.

The null case keeps its current outcome. The setter's comment says a null FillEffect draws no preview, and that is still true. The only difference is that the helper also makes sure no stale bitmap survives. In practice the setter's Refresh has already cleared it. The 80-to-120 example now gives an 80×16 bitmap on the first paint. On the next paint the stored 80×16 differs from 120×16, so the old bitmap is disposed and a 120×16 one is rendered and drawn unscaled. A 0 by 16 rectangle gives null from the helper, and the paint just calls base.OnPaint.

The other gap is disposal. m_BitmapPreview holds a GDI+ bitmap, and nothing frees it when the button goes away. The grid probably creates and drops these controls over time, and the tests already wrap the button in a using block. I override Dispose(bool) so that a disposing call runs ClearBitmap and then hands over to base.Dispose. If a paint reaches the helper after disposal it would just render again, but a disposed control should not be painted, so I do not guard for that.

Some things stay as they are. Refresh still clears and invalidates. The setter still raises FillEffectChanged before refreshing. OnClick is unchanged. The event is still raised with null arguments, because the grid's handler is attached to it and I am not changing what handlers receive. The FillEffect property keeps its name and behaviour, so the grid column style and the tests that set or read it behave the same.

Some comments have to change because they would become false. The file header says the bitmap is reused until Refresh disposes it, which is no longer the whole story, so it now describes reuse while the size stays the same, the empty-rectangle case, and release on dispose. The comment in OnPaint about stretching is replaced. The Refresh comment is still true for content changes, and I add a note that size changes are handled in paint.

A test should pin down the behaviour. It should set a FillEffect on a test subclass, paint at one size, change the size so the draw rectangle changes, and paint again. It should then check that the cached preview was rendered at the new rectangle size and that the earlier bitmap was disposed. Another case should paint with an empty draw rectangle and expect no exception and no cached bitmap. A third should dispose the button and check that m_BitmapPreview is null afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows a button whose face previews a FillEffect. OnPaint renders the effect into a bitmap the
- * size of the draw rectangle and reuses that bitmap until Refresh disposes it. Refresh runs when
- * the FillEffect setter assigns a value, or when a click opens the effect's editor and ShowEditor
- * returns true. Both paths also raise FillEffectChanged.
+ * size of the draw rectangle and reuses that bitmap while the draw rectangle keeps that size. A
+ * change of size renders the preview again, and an empty draw rectangle shows no preview.
+ * Refresh disposes the bitmap; it runs when the FillEffect setter assigns a value, or when a
+ * click opens the effect's editor and ShowEditor returns true. Both paths also raise
+ * FillEffectChanged. Disposing the button releases the bitmap.
  */
 namespace Xceed.Chart.Standard
 {
@@ -24,10 +26,19 @@
             m_FillEffect = new FillEffect();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The preview bitmap holds a GDI+ handle that nothing else releases.
+            if (disposing)
+                ClearBitmap();
+
+            base.Dispose(disposing);
+        }
+
         public override void Refresh()
         {
             // Dropping the cached preview makes the next paint render it again; Invalidate alone
-            // would redraw the old bitmap.
+            // would redraw the old bitmap. Size changes are picked up by OnPaint itself.
             ClearBitmap();
 
             Invalidate();
@@ -65,6 +76,30 @@
                 m_BitmapPreview.Dispose();
                 m_BitmapPreview = null;
             }
+
+            m_PreviewSize = Size.Empty;
+        }
+
+        // Returns a preview rendered at the given size, rendering it again when the cached one
+        // was made for another size. Returns null when there is nothing to show.
+        protected Bitmap GetPreviewBitmap(Size size)
+        {
+            if (m_FillEffect == null || size.Width <= 0 || size.Height <= 0)
+            {
+                ClearBitmap();
+                return null;
+            }
+
+            if (m_BitmapPreview != null && m_PreviewSize != size)
+                ClearBitmap();
+
+            if (m_BitmapPreview == null)
+            {
+                m_BitmapPreview = m_FillEffect.RenderToBitmap(size);
+                m_PreviewSize = size;
+            }
+
+            return m_BitmapPreview;
         }
 
         protected override void OnPaint(object sender, PaintEventArgs e)
@@ -73,15 +108,13 @@
 
             Rectangle r = GetDrawRectangle();
 
-            if (m_FillEffect != null)
-            {
-                // The bitmap is rendered once at the current size, so after a resize DrawImage
-                // stretches the old bitmap until the next Refresh.
-                if (m_BitmapPreview == null)
-                    m_BitmapPreview = m_FillEffect.RenderToBitmap(new Size(r.Width, r.Height));
+            // The preview is rendered at the size of the draw rectangle and rendered again when
+            // that size changes, so a resized button never shows a stretched bitmap. An empty
+            // rectangle has no preview, since no bitmap can be made at that size.
+            Bitmap preview = GetPreviewBitmap(new Size(r.Width, r.Height));
+            if (preview != null)
+                graphics.DrawImage(preview, r);
 
-                graphics.DrawImage(m_BitmapPreview, r);                
-            }
             base.OnPaint(sender, e);
         }
 
@@ -97,5 +130,7 @@
 
         protected FillEffect m_FillEffect;
         protected Bitmap m_BitmapPreview = null;
+        // The size m_BitmapPreview was requested at; Size.Empty when nothing is cached.
+        protected Size m_PreviewSize = Size.Empty;
     }
 }
